Applying a report label writes a timing event when it starts, but the matching completion is only written when the work runs to the end. If the apply is turned away early, or something throws, the event stays open. The validate sub-event has the same gap as soon as a rule fails. The timing log then holds starts with no end, so rejected attempts cannot be measured and later entries for the same workbook are hard to pair. Every started apply and validate event should be completed, however the call ends. Results, messages and exceptions seen by callers must stay as they are.

The timing log is only useful if each start has an end. In `Apply`, `EventStarted` for `EventType.ApplyLabel` is the first statement, while `EventCompleted` sits near the bottom, just before the result is compared with `Success`. The comment over the start admits the consequence: the early returns in between leave the event without its matching completion. That comment describes a defect, not an intention I want to preserve.

`ValidateInternal` repeats the pattern at a smaller scale. It writes `SubEventStarted`, loops over the rules, and returns the failing rule's result from inside the loop. `SubEventCompleted` comes after the loop, so it is reached only when every rule passes. A rejected selection is an ordinary outcome of validation, which means the unfinished sub-event is something normal use produces, not a rare corner.

There is a second way out that the comments do not mention. If anything between start and completion throws, for example while the data session is fetched or while a rule is being built or evaluated, the completion is skipped as well. Both methods have this gap, and it is the reason I do not want to simply put a completion call in front of each `return`. That would cover today's returns, miss the exceptions, and break again the next time somebody adds an exit.

A `finally` block covers all of it with one completion call per event. For `ValidateInternal` I put the loop in a `try` and complete the sub-event in the `finally`. The `return` inside the loop can stay where it is, because the `finally` runs on the way out without touching the returned `RuleResult`. The valid result with its empty message is still built after the loop, so the passing case reads as before.

For `Apply`, wrapping the whole body would push every line one level deeper for no gain. I prefer to let `Apply` own the timing and nothing else: start the event, call a private `ApplyInternal` inside a `try`, complete the event in the `finally`. The existing body becomes that private method, and the name follows `ValidateInternal`. The old completion call near the end of the body has to go, otherwise a normal apply would complete its event twice. The start stays outside the `try`, so a completion is never written for an event that was not started.

Take a workbook whose `bookName` is `Budget.xlsx` and a selection that the first rule refuses. Under the present lines, `ValidateInternal` writes `SubEventStarted` for `ApplyLabel` and `Validate` with `Budget.xlsx`, returns the refusing result, and writes nothing more. Under the new lines the same start is followed by `SubEventCompleted` with the same three arguments, and the caller receives the same result object with the same message. If that validation runs as part of an apply, the sub-event closes first and the outer event closes afterwards, so the nesting in the log is right too.

Now take the same workbook with a selection that passes every rule and an action that returns `Success`. Today this gives a start and a completion for both events and the method returns `true`. With the new lines it gives the same calls in the same order and still returns `true`. The outer completion now falls just after the comparison with `Success` instead of just before it, which has no meaningful effect on the measured time.

One effect is worth knowing for anyone who reads the timings. Completed apply events will now include attempts that were refused or that threw, and those are probably much shorter than real applies. An average taken over completed events may therefore move. I think that is correct, since the event measures the call and not only its successful form, but any tool that treats a completion as a sign of success should be checked. The events carry no outcome today and I am not adding one.

Exceptions keep travelling to the caller. There is no `catch`, so nothing is swallowed or wrapped, and the stack trace still leads to the original fault with one extra frame for `ApplyInternal`. The only risk in a `finally` is that the completion call itself throws and hides the first exception. That is unlikely for an event log, and the start call already carries the same risk.

The comments have to follow the behaviour. The warning above the start in `Apply` becomes false, and so does the half of the `ValidateInternal` summary that says the sub-event is left uncompleted. Tests should listen to the event source and pin three cases: a refused apply writes one completion for each start, a rule that throws still closes both events while the exception reaches the caller, and a successful apply writes exactly one outer completion, not two.

@@ -5,7 +5,8 @@
  * active. Apply first checks the locations against an ordered chain of business rules. With no
  * label data it runs a remove action and clears the cells that were removed. Otherwise it runs an
  * add-or-update action. Every CanApply, IsApplyAllowed and Validate overload reduces to the same
- * rule chain and ignores the label data.
+ * rule chain and ignores the label data. The apply event and its validate sub-event are always
+ * completed once started, also when the locations are rejected or an exception is thrown.
  */
 using ElvaVio.OfficeConnect.Locations;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
@@ -48,9 +49,25 @@
 
         public bool Apply(IEnumerable<ILocationInfo> locations, ReportLabel dataToApply)
         {
-            // The early returns below leave this timing event without its matching EventCompleted
-            // call.
             TimingEventSource.Log.EventStarted(EventType.ApplyLabel, bookName);
+            try
+            {
+                return this.ApplyInternal(locations, dataToApply);
+            }
+            finally
+            {
+                // Every way out of the apply, including a rejection or an exception, completes the
+                // timing event started above.
+                TimingEventSource.Log.EventCompleted(EventType.ApplyLabel, bookName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Apply. The timing event around it belongs to Apply, so this method can
+        /// return early without completing anything itself.
+        /// </summary>
+        private bool ApplyInternal(IEnumerable<ILocationInfo> locations, ReportLabel dataToApply)
+        {
             var dataSession = applicationSession.GetDataSession(this.workbookClient.Identity);
             var dataInstance = dataSession.DataInstance;
             // This runs before validation, so the date is resolved even when the apply is
@@ -92,8 +109,6 @@
                 // The active worksheet is read at call time, not cached like the workbook.
                 result = new AddOrUpdateLabelAction(documentManager, workbookClient, workbookClient.GetActiveWorksheetClient(), this.bookName, reportDate, new ReportInstanceInfo(dataInstance), dataToApply, locations, this.applicationSettings).Execute();
             }
-
-            TimingEventSource.Log.EventCompleted(EventType.ApplyLabel, bookName);
 
             // Any result other than Success, including the initial Failed, is reported as false.
             return result == OfficeConnect.Common.ActionResult.Success;
@@ -147,23 +162,29 @@
         }
 
         /// <summary>
-        /// The first failing rule's result, with its message, is returned as is, and the validate
-        /// sub-event is then left uncompleted. If every rule passes, the method returns a new valid
-        /// result with an empty error message.
+        /// The first failing rule's result, with its message, is returned as is. If every rule
+        /// passes, the method returns a new valid result with an empty error message. The validate
+        /// sub-event is completed in both cases, and also when a rule throws.
         /// </summary>
         private RuleResult ValidateInternal(IEnumerable<ILocationInfo> locations)
         {
             TimingEventSource.Log.SubEventStarted(EventType.ApplyLabel, EventType.Validate, bookName);
-            foreach (var rule in this.RetrieveRules(locations))
+            try
             {
-                var validationResult = rule.IsValid();
+                foreach (var rule in this.RetrieveRules(locations))
+                {
+                    var validationResult = rule.IsValid();
 
-                if (!validationResult.IsValid)
-                {
-                    return validationResult;
+                    if (!validationResult.IsValid)
+                    {
+                        return validationResult;
+                    }
                 }
             }
-            TimingEventSource.Log.SubEventCompleted(EventType.ApplyLabel, EventType.Validate, bookName);
+            finally
+            {
+                TimingEventSource.Log.SubEventCompleted(EventType.ApplyLabel, EventType.Validate, bookName);
+            }
 
             return new RuleResult
             {
